When a lesson's save file and its backup are both unreadable, or the live file comes from a newer version of the app, the store refuses to open the lesson and blocks every save for it. That protects the files, but it leaves the user with no way out. The lesson stays locked until someone moves the files by hand in the data folder. The store should let the user move both copies aside, untouched, so the lesson starts again from its seed. It should also list what was moved aside and put a chosen copy back later, without ever overwriting work that exists.

Today `Load` reads the live file and falls back to the ".bak" copy. It adds the id to `blocked` when both fail, or when the live file carries a `"Version"` of 2 or more. After that the caller gets an `IOException` whose message says the files stay intact and no blank sheet will replace them. `Save` checks `blocked` first and returns false with that refusal folded into `Error`. The only thing that clears the entry is a later `Load` that reads one of the copies. With a damaged pair, nothing the user can do inside the program makes that happen. The dialog that opens lessons sets the exception message as its notice and returns. So a lesson can stay unusable forever, which is the gap I want to close.

Take a concrete case. `workshop.json` and `workshop.json.bak` both contain truncated JSON. `Load("workshop", seed)` fails on the live file and again on the backup. It adds "workshop" to `blocked` and throws. A following `Save` of a workshop session returns false, and `Error` reads "Salvataggio non riuscito. Il foglio resta aperto: riprova. La copia esistente non è leggibile: non la sovrascrivo." Once both files are moved aside, `Load` sees that neither exists and takes its existing early path, a fresh session cloned from the seed. `Save` then goes through `File.Move`, because no live file exists.

I don't want to add a "force overwrite" switch to `Save` or delete the damaged files. The whole design of this class is that damaged or newer-format copies are never destroyed. The comment in `Load` about newer formats says so, and so does the message it throws. Moving the pair into a folder keeps every byte. The lesson can still reuse the "neither file present" branch that already exists, so I need no new way to build a fresh session. I keep the moved files inside the data directory, under a subfolder called "accantonati". That way the move is a rename within one volume, just as the temp file in `Save` is kept in the same directory for its swap.

Each call gets its own folder, named from the id, a UTC timestamp in "yyyyMMdd-HHmmss" and eight hex characters from a new Guid. Setting aside twice in the same second then never collides, and a later SetAside never mixes with an earlier one. I format the timestamp with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without it, a culture with a different calendar could write a year that breaks both the sort order and the name pattern.

The new `SetAside(id)` first goes through `FileFor`, so an unknown id throws `InvalidDataException` as it does in `Load`. It then collects whichever of the live file and ".bak" exist. If neither exists, there is nothing to protect. It clears `blocked` and `recovering` for the id and returns null. Otherwise it creates the folder and moves the files one by one. If a move fails partway, it moves back whatever it already moved and removes the folder if it is empty. It then reports through `Error` and returns null. A live file left in place while its backup sits in the aside folder would change what the next `Load` does, so the two must not be split. On success it clears both `blocked` and `recovering` and returns the folder path.

`recovering` also has to be cleared. If it stayed set, the first `Save` after a fresh start would hand `File.Replace` a null backup. In practice the live file would not exist and `File.Move` would run instead, but a stale entry in that set is a trap.

`AsideCopies(id)` lists the folders for one id, newest first. Matching needs care. A plain prefix search on `id + "-*"` would also return another lesson's folders if one lesson id were a prefix of another followed by a hyphen. Instead I match the whole folder name against a pattern built from `Regex.Escape(id)`, then exactly eight digits, six digits and eight lowercase hex characters. For example, with an id "a", a folder named "a-b-20250101-120000-0123abcd" fails because "b" is not a digit. "a-20250101-120000-0123abcd" matches. I write the digits as `[0-9]` rather than `\d` so that non-ASCII digits never match. I sort by name with `StringComparer.Ordinal`. Within one id the timestamp makes that sort chronological, and descending puts the newest first. If the aside root does not exist, or listing it fails with an IO or access error, the method returns an empty list rather than throwing. That matches the way `Peek` and `CompletedCount` swallow read problems.

`PutBack(id, folder)` is the way back. It accepts a folder only if `AsideCopies(id)` lists it, comparing full paths case-insensitively as the Windows file system does. The folder argument therefore can never point anywhere else. It refuses while the id has a live file or a backup of its own, because putting a set-aside pair back must never overwrite newer work. The user sets the current copies aside first, and then nothing is lost either way. It moves the backup first and then the live file. If the second move fails, it moves the backup back so the id is not left with only half of the old pair.

After a successful put-back, `PutBack` adds the id to `blocked` rather than removing it. The copies that came back may well be the damaged pair that caused the trouble. A `Save` made without a fresh `Load` would then rotate them or replace them blindly. Because `Load` removes the id from `blocked` whenever it reads either copy, the normal flow of opening the lesson unblocks it exactly when that is safe. If the copies are still unreadable, `Load` blocks the id again as before. Non-recursive `Directory.Delete` then removes the folder only if it is empty, and any error there is ignored.

Every comment that describes `blocked` and `Error` now needs correcting. The summary on `Error` says it is reset at the start of `Load` and `Save` and set after a restore or a failed save. SetAside and PutBack now reset and set it too. The `blocked` summary says only a later `Load` clears the entry. SetAside now clears it and PutBack now sets it. The comment in `Load`'s inner catch says saving is blocked, and it should say until when. The header comment must also mention the new operations.

Nothing existing changes behaviour. `Load`, `Save`, `Peek`, `CompletedCount` and `LastTouched` keep their messages and results. The aside folder sits beside the session files, and none of them looks inside it. `CompletedCount` builds paths per lesson with `FileFor`, so a set-aside lesson simply stops counting as completed. That is correct, since it no longer has progress. The temp-file name pattern in `Save` starts with ".tutor-", so it cannot be confused with an aside folder. The stored session format is untouched.

Tests should cover the following:
- Blocking, then SetAside. Make a lesson's live file and backup unreadable, show that `Load` throws and `Save` returns false, then call SetAside. The next `Load` must return a seed session with `Error` null, and a `Save` must succeed.
- The moved files. The returned folder must hold both original files byte for byte.
- Ordering. `AsideCopies` must list two calls newest first.
- Prefix matching. It must not list folders of an id that merely starts with the same text.
- PutBack. It must fail and set `Error` while a live file exists. When it succeeds, a `Save` must return false until a `Load` runs, and the emptied folder must be gone.

@@ -3,12 +3,16 @@
  * chosen at construction. Every read goes through Deserialize, which rejects a session unless its
  * version, id, document, step, drafts and runtime value all pass its checks. Load falls back to a
  * ".bak" copy when the live file fails and records the outcome in two per-id sets that Save
- * consults. A blocked id refuses every write, and a recovering id has its live file replaced
- * without refreshing the backup. Save writes and re-reads a temporary file, swaps it in, then
- * compares the result byte for byte.
+ * consults. A blocked id refuses every write until a Load reads one of its copies or SetAside
+ * moves both away, and a recovering id has its live file replaced without refreshing the backup.
+ * Save writes and re-reads a temporary file, swaps it in, then compares the result byte for byte.
+ * SetAside moves an id's live file and backup, untouched, into a timestamped folder under
+ * "accantonati" so the lesson can start again from its seed; AsideCopies lists those folders
+ * newest first and PutBack returns one of them to place while the id has no copy of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -20,17 +24,24 @@
     {
         private readonly string directory;
         /// <summary>
-        /// Reset to null at the start of each Load and Save, then set to a user-facing message
-        /// after a backup restore or a failed save.
+        /// Reset to null at the start of each Load, Save, SetAside and PutBack, then set to a
+        /// user-facing message after a backup restore, a failed save, move or put-back.
         /// </summary>
         internal string Error { get; private set; }
-        // recovering holds exercises whose primary copy was unreadable and whose backup was restored.
+        // recovering holds exercises whose primary copy was unreadable and whose backup was restored;
+        // SetAside and PutBack clear it.
         private readonly HashSet<string> recovering = new HashSet<string>();
         /// <summary>
         /// Ids whose live and backup copies both failed in Load; a later Load that reads either
-        /// copy clears the entry.
+        /// copy, or a SetAside that moves them away, clears the entry. PutBack adds the entry so
+        /// that no save happens before a Load has checked the copies it returned.
         /// </summary>
         private readonly HashSet<string> blocked = new HashSet<string>();
+        /// <summary>
+        /// Folder under the data directory that receives copies moved by SetAside, one subfolder
+        /// per call named id-yyyyMMdd-HHmmss-xxxxxxxx.
+        /// </summary>
+        private string AsideRoot { get { return Path.Combine(directory, "accantonati"); } }
         internal TutorStore(string location = null)
         {
             string env = Environment.GetEnvironmentVariable("DRASAZA_DATA_DIR");
@@ -109,13 +120,50 @@
                     Error = "Ripristinata l'ultima copia valida. Il file danneggiato è ancora intatto.";
                     return recovered;
                 }
-                // The unreadable file and its backup stay where they are; saving is blocked.
+                // The unreadable file and its backup stay where they are; saving is blocked until
+                // a later Load reads one of them or SetAside moves them away.
                 catch (Exception)
                 {
                     blocked.Add(id);
                     throw new IOException("Non riesco a riaprire questo esercizio. I file restano intatti; nessun foglio vuoto li sostituirà.", livedamage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves id's live file and backup, whichever exist, into a new folder under AsideRoot so
+        /// the next Load starts from the seed. Nothing is deleted. Returns the folder, or null when
+        /// there was nothing to move or the move failed; a failure is reported through Error after
+        /// whatever had already moved is put back.
+        /// </summary>
+        internal string SetAside(string id)
+        {
+            Error = null;
+            string path = FileFor(id);
+            string[] sources = new[] { path, path + ".bak" }.Where(File.Exists).ToArray();
+            if (sources.Length == 0) { blocked.Remove(id); recovering.Remove(id); return null; }
+            string target = Path.Combine(AsideRoot, id + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            List<string> moved = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(target);
+                foreach (string source in sources)
+                {
+                    File.Move(source, Path.Combine(target, Path.GetFileName(source)));
+                    moved.Add(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever already moved goes back, so the live file and its backup are never split
+                // between the two folders.
+                foreach (string source in moved) { try { File.Move(Path.Combine(target, Path.GetFileName(source)), source); } catch { } }
+                try { if (Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any()) Directory.Delete(target); } catch { }
+                Error = "Non riesco ad accantonare i file di questo esercizio. " + ex.Message;
+                return null;
+            }
+            blocked.Remove(id); recovering.Remove(id);
+            return target;
         }
 
         internal bool Save(TutorSession state)
@@ -179,6 +227,52 @@
         }
         internal TutorSession Peek(string id)
         { try { return Read(FileFor(id), id); } catch { try { return Read(FileFor(id) + ".bak", id); } catch { return null; } } }
+        /// <summary>
+        /// Folders made by SetAside for id, newest first. Names are matched in full, so one lesson
+        /// never lists another lesson's folders even when one id begins with the other.
+        /// </summary>
+        internal IReadOnlyList<string> AsideCopies(string id)
+        {
+            FileFor(id);
+            Regex name = new Regex("^" + Regex.Escape(id) + "-[0-9]{8}-[0-9]{6}-[0-9a-f]{8}$");
+            try
+            {
+                if (!Directory.Exists(AsideRoot)) return new string[0];
+                return Directory.GetDirectories(AsideRoot).Where(d => name.IsMatch(Path.GetFileName(d))).OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).ToList();
+            }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+        /// <summary>
+        /// Moves the copies kept in folder, one of those listed by AsideCopies, back to id's live
+        /// file and backup. Refuses while either of those exists, so newer work is never
+        /// overwritten. The id is then blocked until a Load has checked what came back.
+        /// </summary>
+        internal bool PutBack(string id, string folder)
+        {
+            Error = null;
+            string path = FileFor(id);
+            string live = null, backup = null;
+            try
+            {
+                if (folder == null || !AsideCopies(id).Any(d => string.Equals(Path.GetFullPath(d), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))) throw new IOException("Questa cartella non contiene copie accantonate di questo esercizio.");
+                if (File.Exists(path) || File.Exists(path + ".bak")) throw new IOException("Esiste già un salvataggio: accantonalo prima di rimettere questa copia.");
+                string kept = Path.Combine(folder, Path.GetFileName(path));
+                if (!File.Exists(kept) && !File.Exists(kept + ".bak")) throw new IOException("La cartella non contiene copie di questo esercizio.");
+                if (File.Exists(kept + ".bak")) { File.Move(kept + ".bak", path + ".bak"); backup = kept + ".bak"; }
+                if (File.Exists(kept)) { File.Move(kept, path); live = kept; }
+            }
+            catch (Exception ex)
+            {
+                // A backup that moved without its live file goes back, so the pair stays together.
+                if (backup != null && live == null) { try { File.Move(path + ".bak", backup); } catch { } }
+                Error = "Non riesco a rimettere la copia accantonata. " + ex.Message;
+                return false;
+            }
+            try { Directory.Delete(folder); } catch { }
+            recovering.Remove(id); blocked.Add(id);
+            return true;
+        }
         internal DateTime LastTouched(string id)
         { try { return File.GetLastWriteTimeUtc(FileFor(id)); } catch { return DateTime.MinValue; } }
     }
